When a translation is incomplete, every string it lacks goes straight to the default text written at the call site, even if another loaded language has a proper text for it. Let a Language be given another Language through a settable property named Fallback, and have lookups try that one before the caller's default. Fallbacks may chain, but an assignment that would form a loop must be refused with an ArgumentException. Lists of sections and strings keep covering the language's own file only, the fallback need not be remembered in the registry, and languages without one behave as today.

A lookup today has two outcomes. GetString asks its own sections dictionary for the section, then that section's dictionary for the name, and returns the text if both are there. Otherwise it returns defaultValue. Nothing sits between the two, so a half-finished translation mixes its own texts with whatever literals the call sites happen to carry. LocalizableDescriptionAttribute, for one, passes its own DefaultValue to Language.CurrentLanguage, so a description missing from the translation always shows that literal, even when a complete language file could supply something better.

Take a translation that has a section "Properties" but no string "Count" in it, and a second language where that string is "{0} objects". Calling GetString("Properties", "Count", "{0} items", 3) on the translation gives "3 items" now, because the inner lookup fails and the default is formatted. With the second language set as Fallback, the same call gives "3 objects". If the second language lacks the string as well, the answer is "3 items" again, so the caller's default remains the last resort.

I want this as a settable property, not a constructor argument. The getter of CurrentLanguage builds its object itself, either from the file remembered in the registry or as an empty Language, so an application never gets to pass a constructor argument there. With a property it can read CurrentLanguage and then assign Fallback on the result. Reading the fallback from the registry too would mean a second stored value and a rule for when it goes stale, which is more than this need justifies. The cost is that the fallback has to be assigned again on a language that comes back from the registry, and the property's documentation should say so plainly.

A settable property makes loops possible: a language assigned to itself, or two languages naming each other. A lookup that follows the chain would then never end for a string that none of them has. I prefer to refuse this at assignment, where the mistake is made, instead of tracking visited languages on every lookup. The setter walks from the proposed value along its fallbacks and throws ArgumentException if it meets the object being assigned to. The walk itself always ends, because every earlier assignment has passed the same check. Assigning null ends it at once and clears the fallback, and a refused assignment leaves the previous fallback in place since the field is written only after the walk.

The lookup becomes a loop that starts at this and moves on through fallback. With no fallback it runs once, performs the same two TryGetValue calls and then returns defaultValue, so existing callers get what they get today. An entry whose text is empty still counts as found, as it does now, so a translator can leave a text blank on purpose without the fallback filling it in. A section present in the translation but lacking the one string also passes to the fallback, because the search is made per string and not per section.

The overload with prms needs no new logic, since it formats whatever the plain GetString returns. It does mean that text from a fallback is used as a format string too, so its placeholders must suit the caller's arguments just as the default's must. The comment there speaks only of the default and should cover both.

SectionNames should go on listing only the language's own sections, and likewise GetStringNames its own strings. The binding editor form fills its choices from these two for one particular localization file, and offering names that the file does not contain would mislead there. I will document that limit. The remark in the CurrentLanguage getter that an empty language always yields defaults also stops being true once a fallback is assigned, so it has to be qualified, as does the description at the top.

Tests should pin the order of translation, fallback and default, a chain of three languages, a string missing from a section that exists, and an empty text that wins over the fallback. They should also check that assigning a language to itself, or closing a loop of two, throws ArgumentException and keeps the earlier value, and that SectionNames is unaffected by a fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds the localized strings of one language, read once from an XML file by the constructor and
- * looked up by section name and string name. A lookup falls back to the caller's default value
- * when the section or the string is missing. The static CurrentLanguage is created on first read
+ * looked up by section name and string name. When the section or the string is missing, a lookup
+ * goes on to the Fallback language, if one is set, and falls back to the caller's default value
+ * when no language has the string. The static CurrentLanguage is created on first read
  * from a file path kept in the registry through RegistryAccessor, and setting it writes that path
  * back.
  */
@@ -21,6 +22,7 @@
 		private const string currentLanguageKey = "CurrentLanguage";
 		private static Language currentLanguage;
 		private readonly string fileName;
+		private Language fallback;
 		/// <summary>
 		/// Outer key: section name. Inner key: string name, mapped to its text.
 		/// </summary>
@@ -67,6 +69,32 @@
 			get { return fileName; }
 		}
 
+		/// <summary>
+		/// The language asked for the strings that this one lacks, before the caller's default
+		/// value is used; null, the initial value, for none. It can have a fallback of its own.
+		/// It is not remembered in the registry, so it has to be set again on a CurrentLanguage
+		/// that was loaded from there.
+		/// </summary>
+		public Language Fallback
+		{
+			get { return fallback; }
+			set
+			{
+				// A chain leading back to this language would make the lookup of a missing string
+				// endless. Every chain set earlier has passed this check, so the walk ends.
+				for (Language language = value; language != null; language = language.fallback)
+				{
+					if (language == this)
+						throw new ArgumentException("A language cannot be its own fallback, directly or through other languages.", "value");
+				}
+				fallback = value;
+			}
+		}
+
+		/// <summary>
+		/// The sections of this language's own file. Neither this nor GetStringNames lists what
+		/// only the fallback has.
+		/// </summary>
 		public ICollection<string> SectionNames
 		{
 			get { return sections.Keys; }
@@ -92,7 +120,7 @@
 				{
 					string file = RegistryAccessor.GetValue(currentLanguageKey);
 					// A missing or empty registry value gives a language with no strings, and with
-					// it every GetString returns its default.
+					// it every GetString returns its default, unless a Fallback is set later.
 					currentLanguage = string.IsNullOrEmpty(file) ? new Language() : new Language(file);
 				}
 				return currentLanguage;
@@ -110,15 +138,19 @@
 		{
 			Dictionary<string, string> strings;
 			string value;
-			if (sections.TryGetValue(sectionName, out strings) && strings.TryGetValue(stringName, out value))
-				return value;
+			// An empty text counts as found, so it hides the text of the fallback.
+			for (Language language = this; language != null; language = language.fallback)
+			{
+				if (language.sections.TryGetValue(sectionName, out strings) && strings.TryGetValue(stringName, out value))
+					return value;
+			}
 			return defaultValue;
 		}
 
 		public string GetString(string sectionName, string stringName, string defaultValue, params object[] prms)
 		{
-			// The default value is formatted too: with the string missing, a default of "{0} rows"
-			// and argument 5 give "5 rows".
+			// A text from the fallback and the default value are formatted too: with the string
+			// missing everywhere, a default of "{0} rows" and argument 5 give "5 rows".
 			return string.Format(GetString(sectionName, stringName, defaultValue), prms);
 		}
 	}
